Turning a presenter-card command code or name into its command constant costs more than it should. Each button press from a card has to become a `PresenterCardCommand`. Today the only ways to get there are `values()`, which allocates a fresh copy of all seven constants on every call, and `valueOf`, which routes every name through the generic enum lookup of the Java runtime layer.

We want cheap lookups in every direction:

- from an ordinal to its constant
- from a plain `__Enum` value to its constant
- from a constant back to its `__Enum` value
- from a name to its constant

None of these should allocate. Existing results and exceptions for `values()` and `valueOf` must stay exactly as they are.

The class keeps its seven constants in the private array `allValues`, in ordinal order. It exposes them through seven static properties, `values()` and `valueOf`.

`values()` returns `allValues.Clone()`. That is correct for handing out a copy that callers may change, but it is the only public way to reach a constant when all you have is a number. Code that receives a command index from a card and writes `values()[i]` therefore allocates a seven-element array per event, only to read one slot and drop it.

`valueOf` hands every name to `java.lang.Enum.valueOf` with the class literal. That path resolves the class object and then probably consults a per-class constant directory. The directory is most likely built by reflection the first time and looked up in a hash map after that. All of that is general machinery for a set of names that is fixed at seven strings known when this class is written.

The mirror type `__Enum` makes the gap more visible. Its values are defined to equal the ordinals one for one, so converting between an `__Enum` and a constant should be a single array read. Yet the class offers no way to do it in either direction. Today the event code elsewhere in the program assigns the constants case by case from a switch. That works, but anything that wants to go from a raw code or an `__Enum` to a constant, or back, has to rebuild that mapping or pay for `values()`.

The fix stays inside this class, because the class owns both the array and the `__Enum` mirror. I add two static lookups, `fromOrdinal(int)` and `fromEnum(__Enum)`, which read straight from `allValues` without copying. I also add an instance method `toEnum()` that casts `ordinal()` to `__Enum`. That relies on the property the `__Enum` doc comment already promises. Finally, `valueOf` becomes a switch over the seven literal names, each case returning the matching static field.

One alternative is to cache the result of `values()` on the caller side. That pushes the cost onto every caller and still needs one copy. Another is to make `values()` return `allValues` itself, which would break the promise that callers cannot reorder or replace the shared entries. I keep `values()` exactly as it is and only extend its comment to steer index-style use toward `fromOrdinal`.

For `valueOf`, I could build a dictionary in the static constructor. A C# switch on string constants is already compiled into an efficient lookup, and it needs no extra field or setup. The important detail is the `default` branch. It still calls `java.lang.Enum.valueOf` with the same class literal and the same name, so:

- any name that is not one of the seven constants goes through exactly the code it goes through today and fails the same way;
- that includes wrong case, such as "back";
- null also falls to `default` in a C# string switch, so it reaches the old call unchanged.

Take "BACK" as an example. Today it gives `back` via the runtime lookup; after the change the switch returns `back` directly, the same reference. "back" gives whatever exception the runtime lookup throws, both now and after.

The new lookups need clear bounds. `fromOrdinal` compares the ordinal as an unsigned value against `allValues.Length`, so both negative numbers and numbers of seven or more land in one check. It throws `ArgumentOutOfRangeException` naming `ordinal`, instead of letting the array index fail.

`fromEnum` does the same on `(int) value` and names `value` in the exception. This matters because any integer can be cast to `__Enum`. For example, `(__Enum) 9` must not quietly index past the array, and with the unsigned check it throws instead.

For valid input, the two lookups agree with the existing `values()` path:

- `fromOrdinal(2)` returns `forward`, the same reference that `values()[2]` returns today, minus the copy.
- `fromEnum(__Enum.PROGRAMMABLE_3)` reads slot 5 and returns `programmable3`.
- `PROGRAMMABLE_2.toEnum()` yields `__Enum.PROGRAMMABLE_2`, because that constant was created with ordinal 4 and `PROGRAMMABLE_2 = 4` in the mirror.

All three depend on the array order in the static constructor and on the ordinals passed to the private constructor, so I reword the comment there. It now says that `values()[i]` and `fromOrdinal(i)` both have ordinal i, and that the string cases in `valueOf` must match the names given to the constructor. If someone ever adds an eighth command, those are the places that must move together: the constructor call, the array, the switch and `__Enum`.

I also document `allValues` to say it is never handed out directly: `values()` clones it, and the new lookups only read from it. The file header gets a sentence saying hot lookups neither allocate nor go through reflection. The `__Enum` summary now mentions that `fromEnum` and `toEnum` convert either way.

Nothing that callers use today changes meaning:

- The seven properties still return the same instances.
- `values()` still returns a fresh clone.
- `valueOf` returns the same references for valid names and the same failures otherwise.
- The private constructor and the serializable shape of the class are untouched.

Tests should pin down several things:

- `fromOrdinal(i)` is reference-equal to `values()[i]` for every i from 0 to 6, and throws for -1 and 7.
- `fromEnum(x)` and `x`'s constant round-trip through `toEnum()` for all seven members, and `(__Enum) 7` throws.
- `valueOf` returns the same instance as the property for each of the seven names.
- `valueOf` with "back", an empty string or null throws the same exception type as before.
- `values()` still returns a distinct array on each call, so mutating one does not affect the next.

@@ -3,7 +3,8 @@
  * ordinals 0 to 6. Those ordinals match the nested __Enum values one for one. The instances are
  * exposed through static properties and through values() and valueOf, which is how callers reach
  * them. Identity comparison works because no other instances can be created through the private
- * constructor.
+ * constructor. Hot lookups (by name, by ordinal or by __Enum value) are served from the shared
+ * array and a direct string switch, so they neither allocate nor go through reflection.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,6 +28,10 @@
 
 		internal static PresenterCardCommand showHide;
 
+		/// <summary>
+		/// Shared constants in ordinal order. Never handed out directly: values() clones it, while
+		/// fromOrdinal and fromEnum only read from it.
+		/// </summary>
 		private static PresenterCardCommand[] allValues;
 
 		/// <summary>
@@ -40,18 +45,71 @@
 
 		/// <summary>
 		/// Returns a clone so callers cannot reorder or replace entries in the shared array.
+		/// Every call allocates a fresh array, so code that only needs the constant for a known
+		/// ordinal should call fromOrdinal rather than index into values().
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static PresenterCardCommand[] values() => 
 			(PresenterCardCommand[]) allValues.Clone();
 
 		/// <summary>
-		/// Looks the name up among this class's constants, so "BACK" gives back. A name that
-		/// matches none makes Enum.valueOf throw.
+		/// Returns the constant with the given ordinal, read straight from the shared array with no
+		/// copy. An ordinal outside 0 to 6 throws ArgumentOutOfRangeException.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static PresenterCardCommand valueOf(string name) => 
-			(PresenterCardCommand) java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<PresenterCardCommand>.Value, name);
+		public static PresenterCardCommand fromOrdinal(int ordinal)
+		{
+			if ((uint) ordinal >= (uint) allValues.Length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(ordinal));
+			}
+			return allValues[ordinal];
+		}
+
+		/// <summary>
+		/// Returns the constant that matches a __Enum value. Because the __Enum values equal the
+		/// ordinals, this is a single array read. A value outside the defined members throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static PresenterCardCommand fromEnum(__Enum value)
+		{
+			int ordinal = (int) value;
+			if ((uint) ordinal >= (uint) allValues.Length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value));
+			}
+			return allValues[ordinal];
+		}
+
+		/// <summary>
+		/// Looks the name up among this class's constants, so "BACK" gives back. The known names
+		/// are matched by a direct switch, which avoids the generic lookup in Enum.valueOf. A name
+		/// that matches none, including null, still goes to Enum.valueOf, which throws as before.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static PresenterCardCommand valueOf(string name)
+		{
+			switch (name)
+			{
+				case "START_STOP":
+					return startStop;
+				case "BACK":
+					return back;
+				case "FORWARD":
+					return forward;
+				case "PROGRAMMABLE_1":
+					return programmable1;
+				case "PROGRAMMABLE_2":
+					return programmable2;
+				case "PROGRAMMABLE_3":
+					return programmable3;
+				case "SHOW_HIDE":
+					return showHide;
+				default:
+					return (PresenterCardCommand) java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<PresenterCardCommand>.Value, name);
+			}
+		}
 
 		static PresenterCardCommand()
 		{
@@ -62,7 +120,8 @@
 			programmable2 = new PresenterCardCommand("PROGRAMMABLE_2", 4);
 			programmable3 = new PresenterCardCommand("PROGRAMMABLE_3", 5);
 			showHide = new PresenterCardCommand("SHOW_HIDE", 6);
-			// Array order follows the ordinals, so values()[i] has ordinal i.
+			// Array order follows the ordinals, so values()[i] and fromOrdinal(i) both have ordinal i.
+			// The names given here must match the cases in valueOf.
 			allValues = new PresenterCardCommand[] { startStop, back, forward, programmable1, programmable2, programmable3, showHide };
 		}
 
@@ -88,8 +147,16 @@
 			showHide;
 
 		/// <summary>
+		/// Returns the __Enum value with the same name as this constant, taken from the ordinal, so
+		/// callers can switch on it without comparing references one by one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public __Enum toEnum() =>
+			(__Enum) ordinal();
+
+		/// <summary>
 		/// Plain enum that mirrors the constants. Each value equals the ordinal of the instance
-		/// with the same name.
+		/// with the same name, so fromEnum and toEnum convert either way without any lookup.
 		/// </summary>
 		[Serializable]
 		public enum __Enum
